When a zone is filled in, one that holds only null values is treated as empty, but one that holds only empty strings is not. With empty zones meant to give everything, such a zone gets the VIDE identifier instead of TOUT, and in the centrale it gets VIDE instead of null. A mix of nulls and empty strings even yields VIDE repeated and joined with ";".

A zone with no real value should follow the empty-zone rule whichever way its emptiness is expressed, for filters, calculated fields and formulas alike. Zones holding at least one real value must keep their current result.

The work centres on the question the loop over the zones asks first: is this zone empty? Today the answer comes from `retourValeurs.All(x => x == null)`. Only null counts there, plus the case of a zone with no values at all, since `All` over an empty sequence is true. When the answer is yes, the zone gets null in the centrale, and otherwise TOUT or VIDE depending on `isZoneVideDonneAll`.

Further down, the same method gives a second answer. Inside the loop over the values, an entry that is null becomes VIDE, and an entry that is an empty string also becomes VIDE, with a comment stating that an empty string counts as a missing value. So the conversion of one value treats null and the empty string as the same thing, while the test on the whole zone treats them as different. That disagreement is the whole cause of the problem.

The simplest input to follow is a zone whose only value is an empty string, with `isZoneVideDonneAll` true and `isFromCenter` false. Under the present lines the value is not null, so the zone is not considered empty. The loop adds the VIDE identifier, the list has one element, and `zone.Valeur` ends up as VIDE. The caller asked for empty zones to give everything and gets a restriction to the empty value, which is close to the opposite. Under the new lines the zone is empty and receives TOUT.

The centrale shows the same gap. The dashboard engine calls the formula method with both flags true, so it takes the path where an empty zone should be null. With a single empty string it currently receives VIDE, because the zone never reaches that branch. With the new test it receives null, exactly as it already does when the single value is null. Code after that call must therefore already cope with null for an empty zone, so I am not introducing a new kind of value there, only reaching it in one more situation.

The second input worth following is a zone holding null and then an empty string. One non-null entry is enough to defeat the present test, so both entries go through the loop and each becomes VIDE. Two elements are then joined, and the zone receives the VIDE identifier, a ";" and the VIDE identifier again. That is wrong whatever the flags say, because even a caller who wants VIDE for empty zones expects the identifier on its own. With the new test this zone gives VIDE once, TOUT once, or null, according to the flags.

I want the definition of a missing value to exist in one place, because having two definitions is what allowed them to drift apart. A small private predicate, `IsValeurManquante`, answers for one value, and both the zone test and the conversion of a value rely on it. Changing only the condition by adding an empty-string comparison would also give the right results today, but it would leave the rule written twice, with nothing to keep the two copies in step.

The predicate takes an `object`, since the values are not all strings. This needs some care: casting with `as string` and passing the result to `string.IsNullOrEmpty` would report every number or date as missing, because the cast gives null for them. Comparing with `string.Empty.Equals(valeur)` avoids this, since an object that is not a string is never equal to a string. A zero or a false therefore remains a real value, as it is now.

The conversion of a single value moves into its own method, `NormaliserValeur`. The present loop body mixes two `continue` exits, a cast, an `else` block and four calls to `liste.Add`, and two of these add the same VIDE identifier for what is really one case. With the predicate available those two become one, and the rest reads as a short sequence: missing gives VIDE, a value that is not a string is returned as it is, and a string goes through the TOUT replacement and then the VIDE replacement. I keep the order of the two replacements, because I have no reason to believe they can be swapped safely.

Another approach would be to discard missing values before building the list, and treat the zone as empty if nothing remains. I decide against it because it changes zones that do hold something. A zone with "A" and an empty string currently gives "A", a ";" and the VIDE identifier, which presumably means that rows with no value are wanted alongside A. Dropping the missing entry would silently narrow the selection. The loop still adds one element per value, so this zone gives the same string after the change.

For the same reason I do not collapse repeated VIDE entries when a real value is present. A zone with "A", null and an empty string gives A followed by VIDE twice, both now and afterwards. It is a little redundant, but whatever reads the joined text may depend on its shape, and the need here concerns zones with nothing real in them. Joining with ";" and keeping the type of a single value are likewise left alone.

I also stop at the empty string and do not extend the rule to strings made of spaces. The present conversion uses `string.IsNullOrEmpty`, so a blank made of spaces is already handled as a real string and goes through the two replacements. Calling it missing would be a new decision about the data rather than a reconciliation of two existing ones, and a space could be a legitimate code in some source.

The three public methods keep their names, parameters and defaults, so existing calls compile unchanged. The filter method calls the formula method without giving `isFromCenter`, and the calculated-field method passes both flags on, so all of them pick up the corrected test without any logic of their own. What does need attention is the wording: the comment in the filter method speaks of empty zones becoming TOUT or VIDE, and it should say what empty covers. I also state the rule in the class documentation and in short remarks on the other two entry points, because the effect of the flags depends on it.

Tests should pin the whole small table. For a zone with no values, with only null, with only an empty string, and with null plus an empty string, the result should be TOUT when `isZoneVideDonneAll` is true, VIDE when it is false, and null whenever `isFromCenter` is true. The last input matters most, as it is the one that produces a doubled identifier today, and asserting the exact value rather than a prefix would catch its return.

Beside these, a few cases should show that zones with content do not move: a single number keeps its type, "A" with an empty string still gives A and VIDE joined by ";", and a single 0 is not mistaken for an empty zone. One check through the filter method with an empty string and `isZoneVideDonneAll` true would confirm that the rule reaches filters. It still has to be checked whether any caller compensates for VIDE on empty strings by itself; if so, that workaround probably becomes harmless, since the value it looks for no longer appears in that case.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Classe permettant d'affecter les valeurs des zones en tâche paralléle et en utilisation
     /// </summary>
+    /// <remarks>
+    /// Une valeur est manquante si elle est null ou si c'est une chaîne vide.
+    /// Une zone est vide si elle n'a aucune valeur ou si toutes ses valeurs sont manquantes.
+    /// </remarks>
     public static class RecuperateurValeursZoneKernelUtilisationHelper
     {
         /// <summary>
@@ -31,7 +35,8 @@
                                                          bool isZoneVideDonneAll)
         {
             // Only leaf filters with a formula get zone values. isFromCenter stays false here, so
-            // empty zones become TOUT or VIDE.
+            // empty zones become TOUT or VIDE, whether they hold nulls, empty strings or nothing
+            // at all.
             foreach (var filtre in filtres.Enumerer().OfType<IFiltreExecution>().Where(x => x.FormuleTelbeZa != null))
             {
                 recuperateur.AffecterValeursZonesToFormuleZone(filtre.FormuleTelbeZa, isZoneVideDonneAll);
@@ -45,6 +50,9 @@
         /// <param name="champ">Le champ qui est associé au récupérateur</param>
         /// <param name="isZoneVideDonneAll">Indique si les zones vide donne ALL</param>
         /// <param name="isFromCenter">Indique si on est dans la centrale</param>
+        /// <remarks>
+        /// Une zone qui ne contient que des null ou des chaînes vides est une zone vide
+        /// </remarks>
         public static void AffecterValeursZonesToUnChampCalcule(this IReadOnlyRecuperateurValeursUtilisation recuperateur,
                                                                 IFormuleBI champ,
                                                                 bool isZoneVideDonneAll,
@@ -65,6 +73,10 @@
         /// <param name="formule">La formule qui est associée au récupérateur</param>
         /// <param name="isZoneVideDonneAll">Indique si les zones vide donne ALL</param>
         /// <param name="isFromCenter">Indique si on est dans la centrale</param>
+        /// <remarks>
+        /// Une zone vide donne null dans la centrale, sinon TOUT ou VIDE selon isZoneVideDonneAll.
+        /// Une valeur manquante à côté d'une vraie valeur donne toujours VIDE.
+        /// </remarks>
         public static void AffecterValeursZonesToFormuleZone(this IReadOnlyRecuperateurValeursUtilisation recuperateur,
                                                              FormuleBase formule,
                                                              bool isZoneVideDonneAll,
@@ -75,9 +87,10 @@
             {
                 var retourValeurs = recuperateur.GetZone(zone.NomZone);
 
-                // A zone whose values are all null counts as empty. This also applies when GetZone
-                // returns no values at all, since All over an empty sequence is true.
-                if (retourValeurs.All(x => x == null))
+                // A zone without any real value counts as empty: nulls and empty strings are
+                // treated alike. This also applies when GetZone returns no values at all, since All
+                // over an empty sequence is true.
+                if (retourValeurs.All(x => IsValeurManquante(x)))
                 {
                     // In the centrale an empty zone becomes null. Elsewhere it becomes the TOUT or
                     // the VIDE identifier, depending on isZoneVideDonneAll.
@@ -92,31 +105,7 @@
 
                     foreach (var retourValeur in retourValeurs)
                     {
-                        // A null entry in a zone that is not entirely empty becomes VIDE, not
-                        // TOUT.
-                        if (retourValeur == null)
-                        {
-                            liste.Add(IdentifiableHelper.IDENTIFIANT_VIDE);
-                            continue;
-                        }
-                        var valeur = retourValeur as string;
-                        // Values that are not strings are added as they are.
-                        if (valeur == null)
-                        {
-                            liste.Add(retourValeur);
-                            continue;
-                        }
-
-                        // An empty string counts as a missing value and becomes VIDE.
-                        if (string.IsNullOrEmpty(valeur))
-                            liste.Add(IdentifiableHelper.IDENTIFIANT_VIDE);
-                        else
-                        {
-                            // Both replacements run in turn on every non-empty string.
-                            valeur = ToutEmptyHelper.ReplaceIsTout(valeur);
-                            valeur = ToutEmptyHelper.ReplaceIsVide(valeur);
-                            liste.Add(valeur);
-                        }
+                        liste.Add(NormaliserValeur(retourValeur));
                     }
 
                     // A single value keeps its own type. Several values are joined into one string
@@ -129,5 +118,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indique si une valeur de zone est manquante
+        /// </summary>
+        /// <param name="valeur">La valeur lue dans la zone</param>
+        private static bool IsValeurManquante(object valeur)
+        {
+            // An object that is not a string never equals string.Empty, so 0 or false is a real
+            // value.
+            return valeur == null || string.Empty.Equals(valeur);
+        }
+
+        /// <summary>
+        /// Convertir une valeur d'une zone non vide
+        /// </summary>
+        /// <param name="valeur">La valeur lue dans la zone</param>
+        private static object NormaliserValeur(object valeur)
+        {
+            // A missing value in a zone that is not entirely empty becomes VIDE, not TOUT.
+            if (IsValeurManquante(valeur))
+                return IdentifiableHelper.IDENTIFIANT_VIDE;
+
+            // Values that are not strings are kept as they are.
+            var texte = valeur as string;
+            if (texte == null)
+                return valeur;
+
+            // Both replacements run in turn on every non-empty string.
+            texte = ToutEmptyHelper.ReplaceIsTout(texte);
+            return ToutEmptyHelper.ReplaceIsVide(texte);
+        }
     }
 }
